A self-made task detail row stores material issued, returned and used, a BOM reference quantity, and conversion rates for the material and auxiliary units, but it cannot say what those figures add up to. Anyone who needs the result must redo the arithmetic and guess what an unset rate or missing BOM reference means.

A row should be able to report its net material, the gap between that and recorded usage, its material and auxiliary quantities in the base unit, and its deviation from the BOM, including whether it exceeds a given tolerance. Stored fields and saved values must stay unchanged.

The row today is a plain holder of numbers. UseQty, MUnitRate, FloatQty and BomRefQty are each a bare auto-property with a one-line comment, and nothing beside them says how they relate to one another. A rate without a rule for applying it, and a BOM reference without a rule for comparing against it, leave the meaning to whoever reads the row. That is the gap I want to close, and the entity is the natural place, because every input is already on the row.

The main constraint is that this is a persisted type. The properties stand for table columns, and I know that the application service maps SelfMadeTaskBillDetail_SaveDto onto this entity. If I expose results as properties, the ORM probably tries to treat them as columns, and the object mapper sees extra members to think about. So every derived figure is a method. Methods hold no state, so nothing new is stored, and the class summary states that convention so that the next person does not turn one of them into a property.

I also considered making the setters do the work, for example recalculating UseQty whenever issued or returned material changes. I reject that. Loading a row sets properties in an order I do not control, and a setter that writes another field could silently overwrite a saved value. UseQty is also a recorded figure in its own right, and it is only useful as a check if it stays independent of the computed one.

The first pair of results concerns material flow. Net material is MaterialQty minus MaterialBackQty, and the usage difference is that net figure minus UseQty. I leave both signed. A positive difference means material is neither used nor returned, and a negative one means more was used than the net issue covers. Clamping at zero would hide exactly the rows somebody needs to look at.

Take a row with MaterialQty 120, MaterialBackQty 8 and UseQty 110. Under the present lines a caller gets those three numbers back and has to subtract them itself. With the new methods the row answers 112 for net material and 2 for the usage difference. If UseQty is 115 instead, the difference is -3, which plainly signals a row that does not reconcile.

Unit conversion needs more care, because there is a flag as well as a rate. When IsBaseUnitID is true I take MQty to be in the base unit already and return it as it is. Otherwise I multiply it by MUnitRate, reading the rate as the number of base units in one material unit. That direction is probably the intended one, but the comments beside the rate do not spell it out, so it still has to be checked against how the rates are filled in.

An unset rate is the awkward case. These are non-nullable decimals, so a row that never had a rate carries 0, and a blind multiplication turns a real quantity into nothing. I treat a rate of zero or less as no conversion and return the quantity unchanged. With MQty 5 and MUnitRate 12 the result is 60 when the flag is false and 5 when it is true. With MUnitRate 0 and the flag false it is 5 rather than 0.

The auxiliary quantity follows the same rate rule but has one more condition. If FloatUID is not positive there is no auxiliary unit, and whatever sits in FloatQty has no meaning as a quantity, so the answer is 0. With FloatUID 4, FloatQty 3 and FloatUnitRate 0.5 the answer is 1.5, while the same numbers with FloatUID 0 give 0. Since both conversions share the rate handling, it lives in one small private static helper at the end of the class instead of being written twice and drifting apart.

For the BOM comparison I use net material and not the gross issue, because returned material was not consumed and should not count against the row. The absolute deviation is net minus BomRefQty. The relative one divides that by BomRefQty, and it has to deal with a reference of zero, which is what a row without a BOM reference holds. Dividing would throw, and returning 0 would claim a perfect match, so the ratio is nullable and comes back null when the reference is not positive.

The tolerance check builds on that ratio. It asks whether the ratio is strictly greater than the allowed one, so landing exactly on the limit still passes, and a row with no reference is never reported as over. Continuing the first example with BomRefQty 100, the deviation is 12 and the ratio is 0.12. A tolerance of 0.1 gives true, and a tolerance of 0.12 gives false. The tolerance is a parameter because no limit is stored beside the reference, and I do not want to invent one here.

Two things follow from these choices that a caller should expect. A row with a BOM reference but no material issued yet has a ratio of -1, which is correct arithmetic but means not started rather than economical. The comparison also assumes that MaterialQty and BomRefQty are in the same unit. That is probably so, and it is worth confirming before a report relies on it. I do no rounding, because the number of decimals to show belongs to whoever displays the figure.

Existing use is unaffected. Every property keeps its name, type and accessors, so the mapping from the save DTO still compiles and fills the same members, and the Details list on Bill_SelfMadeTaskOrderIndex_Entity still holds the same kind of row. None of the methods assigns to a property, so calling them before a save cannot alter what gets written.

Tests should pin down the boundaries more than the plain sums. I want cases for a return larger than the issue, a zero rate with the base-unit flag both on and off, an auxiliary quantity without an auxiliary unit, a null ratio for a zero BOM reference, and a tolerance exactly equal to the deviation. One more test should call every method on a filled row and assert that all its properties still hold their values, since that is the promise the class summary now makes.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 自制任务单明细实体
+    /// <para>由字段推算的结果一律以方法提供，不作为字段保存，也不回写任何属性</para>
     /// </summary>
     [Serializable]
     [TableMapper("Bill_SelfMadeTaskBill", "")]
@@ -75,6 +76,22 @@
         /// </summary>
         public decimal UseQty { set; get; }
         /// <summary>
+        /// 计算物料净用量（物料用量减去物料退料）
+        /// </summary>
+        /// <returns>净用量，退料大于用量时为负数</returns>
+        public decimal CalcNetMaterialQty()
+        {
+            return MaterialQty - MaterialBackQty;
+        }
+        /// <summary>
+        /// 计算用量差异（物料净用量减去使用量）
+        /// </summary>
+        /// <returns>正数表示尚有物料未使用也未退回，负数表示使用量超出净用量</returns>
+        public decimal CalcUseDifferenceQty()
+        {
+            return CalcNetMaterialQty() - UseQty;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { set; get; }
@@ -95,6 +112,18 @@
         /// </summary>
         public decimal MUnitRate { set; get; }
         /// <summary>
+        /// 计算折算为基础单位的物料数量
+        /// </summary>
+        /// <returns>已按基础单位计算时直接返回物料数量，否则乘以物料兑换率</returns>
+        public decimal CalcBaseMaterialQty()
+        {
+            if (IsBaseUnitID)
+            {
+                return MQty;
+            }
+            return ToBaseQty(MQty, MUnitRate);
+        }
+        /// <summary>
         /// 辅助单位
         /// </summary>
         public int FloatUID { set; get; }
@@ -107,6 +136,18 @@
         /// </summary>
         public decimal FloatQty { set; get; }
         /// <summary>
+        /// 计算折算为基础单位的辅助数量
+        /// </summary>
+        /// <returns>未设置辅助单位时为0，否则为辅助数量乘以辅助兑换率</returns>
+        public decimal CalcBaseFloatQty()
+        {
+            if (FloatUID <= 0)
+            {
+                return 0;
+            }
+            return ToBaseQty(FloatQty, FloatUnitRate);
+        }
+        /// <summary>
         /// 显示顺序
         /// </summary>
         public int ShowOrder { set; get; }
@@ -123,6 +164,36 @@
         /// </summary>
         public decimal BomRefQty { set; get; }
         /// <summary>
+        /// 计算与BOM参考用量的差异（物料净用量减去BOM参考用量）
+        /// </summary>
+        /// <returns>正数表示超出参考用量，负数表示低于参考用量</returns>
+        public decimal CalcBomDifferenceQty()
+        {
+            return CalcNetMaterialQty() - BomRefQty;
+        }
+        /// <summary>
+        /// 计算与BOM参考用量的差异比例
+        /// </summary>
+        /// <returns>差异比例，如0.1表示超出10%；没有BOM参考用量时为null</returns>
+        public decimal? CalcBomDifferenceRate()
+        {
+            if (BomRefQty <= 0)
+            {
+                return null;
+            }
+            return CalcBomDifferenceQty() / BomRefQty;
+        }
+        /// <summary>
+        /// 物料净用量是否超出BOM参考用量的允许范围
+        /// </summary>
+        /// <param name="allowedRate">允许超出的比例，如0.1表示10%</param>
+        /// <returns>刚好等于允许比例或没有BOM参考用量时为false</returns>
+        public bool IsOverBom(decimal allowedRate)
+        {
+            decimal? rate = CalcBomDifferenceRate();
+            return rate.HasValue && rate.Value > allowedRate;
+        }
+        /// <summary>
         /// 车间ID
         /// </summary>
         public int WID { set; get; }
@@ -130,5 +201,15 @@
         /// 工序ID
         /// </summary>
         public int ProcedureID { set; get; }
+        /// <summary>
+        /// 按兑换率折算为基础单位数量，未设置兑换率时不折算
+        /// </summary>
+        /// <param name="qty">数量</param>
+        /// <param name="rate">兑换率（1个单位等于多少基础单位）</param>
+        /// <returns>基础单位数量</returns>
+        private static decimal ToBaseQty(decimal qty, decimal rate)
+        {
+            return rate <= 0 ? qty : qty * rate;
+        }
     } 
 }
